The battle-end stats can only ever count a tower or prop up. When a tower is sold back, or a prop use is undone, the counts still include it. The report sent to the server then overstates what the player really had in play. Gameplay code needs a way to take back one recorded tower or prop. When the count reaches zero, that entry should disappear from the report.

The stats object keeps two dictionaries, towers and props, keyed by the table ID. AddTower and AddProp either create an entry with count 1 or increment count on an existing one. There is no operation in the other direction. The battle code records a tower whenever one is built through StatBattleEnd.AddTower, and the input controller records a prop through AddProp. So any action that reverses a build or a prop use leaves the stats too high. The only way around that today is for a caller to reach into the public dictionaries and change counts by hand. That spreads the bookkeeping rules outside the class that owns them.

I want a matching removal method for each kind, beside its Add counterpart, with the same shape and the same style of doc comment. Each one looks up the entry with TryGetValue and decrements count. If count drops to zero or below, it removes the key from the dictionary. I considered a different approach: let count go to zero and have the sending method skip zero entries. I prefer deleting the key. The dictionary then always holds exactly what would be reported. The existing sending loops need no change, and a later AddTower for the same ID starts a fresh entry with the current tech_level, as it would for a tower never built before.

Edge cases. Removing an ID that was never added, or was already removed, does nothing rather than throwing. A sell path may run for towers that were placed before stats began, and a stray call should not break the end of a battle. tech_level is left alone on decrement, because it is the same value for every copy of that tower in the battle. The check uses less than or equal to zero rather than equality, so an entry can never linger with a negative count. The public fields, the Add methods and the protocol message stay exactly as they are, so the existing test asserting count 1 after one build still holds.

Here is an example. AddTower(5, 2) called twice gives towers[5].count equal to 2. Today nothing can lower it, so the report says 2 even if one of those towers was sold. With the new method, one RemoveTower(5) leaves count 1. A second call removes key 5, and the towers list sent by StatBattleEnd no longer contains ID 5 at all. RemoveProp(9) on an empty props dictionary leaves it empty and raises nothing.

The sell and cancel paths in the battle code probably need to call these methods. That still has to be checked, and it is outside this class. A test should pin down four things: decrement from 2 to 1, removal of the key at the last decrement, a no-op on an unknown ID, and re-adding after removal starting again at count 1.

@@ -163,6 +163,20 @@
     }
 
     /// <summary>
+    /// 撤销一次塔的统计数据（如塔被出售），数量归零时移除该条目
+    /// </summary>
+    /// <param name="id">塔的datable的 ID</param>
+    public void RemoveTower(int id)
+    {
+        SprotoType.stat.Tower stat;
+        if (!towers.TryGetValue(id, out stat))
+            return;
+        stat.count--;
+        if (stat.count <= 0)
+            towers.Remove(id);
+    }
+
+    /// <summary>
     /// 添加道具的统计数据
     /// </summary>
     /// <param name="id">道具的datable的 ID</param>
@@ -182,4 +196,18 @@
             props[id].count++;
         }
     }
+
+    /// <summary>
+    /// 撤销一次道具的统计数据，数量归零时移除该条目
+    /// </summary>
+    /// <param name="id">道具的datable的 ID</param>
+    public void RemoveProp(int id)
+    {
+        SprotoType.stat.Tower stat;
+        if (!props.TryGetValue(id, out stat))
+            return;
+        stat.count--;
+        if (stat.count <= 0)
+            props.Remove(id);
+    }
 }
